The diagnostic ".log" and ".trace" files next to the add-in assembly keep growing forever. Every run appends to the same two files and nothing ever trims them. On a machine where the add-in runs daily for months, they can get very large and waste disk space. They also become awkward to open or send along when someone looks into a problem.

At startup, each file should be capped at a modest size, with the previous contents kept in one older copy rather than simply deleted. If the cap can't be applied, logging must carry on as it does now.

Both `LogMessage` and `TraceException` create their `TextWriterTraceListener` lazily, from the executing assembly's location plus ".log" or ".trace". They keep it in a static field for the rest of the process. A listener built from a file name opens that file for appending. Nothing else in these methods looks at the file's size, so each run adds a version header and its entries to whatever is already there. Over time the files only grow.

The natural moment to bound them is the one place each file is opened, inside the `if (_Log == null)` and `if (_Trace == null)` branches. Once the listener exists it holds the file open for the whole process. Moving or truncating the file mid-run would therefore fail on Windows, or fight the open writer. Checking the size before every `WriteLine` would also add a file-system call to every message for little gain. So I check once per file per process, just before the listener is created. A single run that writes a lot can still push a file past the cap, but the next start brings it back down. That is enough for the problem the code actually has.

I add one small private helper taking the extension. It builds the same path the two methods build today. If a file already exists there and is longer than a constant `MaxFileLength` of 1024 * 1024 bytes, it moves the file aside to the same path with ".old" appended. It deletes any earlier ".old" copy first, because `File.Move` refuses to overwrite. It then returns the path, and the two constructor calls pass that path instead of building it inline. Keeping one older generation means the entries just before a rollover are still at hand. A numbered series of files would be more machinery than this class warrants.

The helper catches `IOException` and `UnauthorizedAccessException` itself and writes them only to `Debug.WriteLine`, then still returns the path. I do not let them reach the existing catch blocks. In `LogMessage` an escaping exception would skip the log entry and divert into the trace file. In `TraceException` it would drop the entry down to debug output alone. The assembly may well sit in a folder the user cannot rename files in. In that case the right fallback is exactly today's behaviour, appending to the oversized file, and swallowing the exception locally gives that. I also avoid calling `TraceException` from the helper, since it is itself used while `_Trace` is being created.

The version header needs no change. `_First` and `_FirstLog` start as true, so the first write after creating the listener still puts "Assembly version: …" at the top. After a rollover that is the top of a fresh, empty file, which is the more useful place for it. The header comment at the start of the file describes when writers are created and what each file begins with. I extend it with one sentence about the size cap and the ".old" copy so it stays accurate. Callers see nothing new: `TraceException` and `LogMessage` keep their signatures, and the uses in the connect, host and resources code compile unchanged.

Some examples. Suppose the ".log" file holds 3,000,000 bytes at startup. Today the first `LogMessage` call appends to it, and it ends the run larger still. With the cap, 3,000,000 is greater than 1,048,576, so the file becomes "….log.old" and a new ".log" starts with the version header and the one entry. A ".trace" file of 500,000 bytes is left alone in both cases and simply appended to. The comparison is strict, so a file of exactly 1,048,576 bytes is not moved, and neither is a file that does not exist yet.

A test should pin down three things. A file larger than `MaxFileLength` is moved to the ".old" name, replacing an existing ".old". A file at or below the limit is untouched and keeps its old entries. And when the move cannot be done, for example when the ".old" file is read-only, the entry is still appended to the original file without any exception escaping.

Finally, both files go through the same helper, so ".log" and ".trace" roll over independently, each by its own size. Each only does so when its own listener is first created, which may happen late in a run or never.

@@ -1,8 +1,10 @@
 /*
  * Writes diagnostic messages and exceptions to the debug output and to two text files named after
  * the assembly path, one ending ".log" and one ".trace". Each file's writer is created on first
- * use and shared for the process. The first entry in each file is preceded by the assembly version
- * and file time, and every entry is flushed at once.
+ * use and shared for the process. When a writer is created, a file already larger than one megabyte
+ * is first moved aside to the same name with ".old" appended, replacing any earlier such copy, so the
+ * files do not grow without limit across runs. The first entry in each file is preceded by the
+ * assembly version and file time, and every entry is flushed at once.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,42 @@
         private static TextWriterTraceListener _Log;
 
 		/// <summary>
+		/// Size in bytes above which an existing file is moved aside before its writer is created.
+		/// </summary>
+		private const long MaxFileLength = 1024 * 1024;
+
+		/// <summary>
+		/// Returns the path of the file with the given extension, first moving an oversized file to
+		/// the same name with ".old" appended. If that fails, the file is left as it is and appended to.
+		/// </summary>
+		private static string PrepareFile(string extension)
+		{
+			string path = System.Reflection.Assembly.GetExecutingAssembly().Location + extension;
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (info.Exists && info.Length > MaxFileLength)
+				{
+					string old = path + ".old";
+					if (File.Exists(old))
+					{
+						File.Delete(old);
+					}
+					File.Move(path, old);
+				}
+			}
+			catch (IOException ex)
+			{
+				Debug.WriteLine(ex.ToString());
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Debug.WriteLine(ex.ToString());
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// With Conditional("TRACE"), calls compile away wherever the TRACE symbol is not defined.
 		/// </summary>
 		[Conditional("TRACE")]
@@ -30,7 +68,7 @@
 				Debug.WriteLine(message);
 				if (_Log == null)
 				{
-					_Log = new TextWriterTraceListener(System.Reflection.Assembly.GetExecutingAssembly().Location + ".log");
+					_Log = new TextWriterTraceListener(PrepareFile(".log"));
 				}
 				if (_Log != null)
 				{
@@ -61,7 +99,7 @@
 				Debug.WriteLine(ex.ToString());
 				if (_Trace == null)
 				{
-					_Trace = new TextWriterTraceListener(System.Reflection.Assembly.GetExecutingAssembly().Location + ".trace");
+					_Trace = new TextWriterTraceListener(PrepareFile(".trace"));
 				}
 				if (_Trace != null)
 				{
